When a toolbox panel item is given a different definition, only the definition itself announces the change. The item's name, description, icon and category silently take new values, so a bound view can keep showing the old ones. The dragged data also stays on the previous definition, so dragging and inserting the same item can yield different things.

Each of those four values should announce its own change, as a property notification and as an event with old and new values, only when it really differs. Dragged data should follow the definition unless something else was deliberately assigned to it.

The item is a thin view model over a definition. When the definition is replaced, the setter stores the new reference, runs the HandleDefinitionChanged hook, notifies "Definition" and raises DefinitionChanged. Nothing else happens there, and the comment over Name says outright that Name, Description, Icon and Category raise no change notification of their own when Definition changes.

That is a real gap for a view model. A binding to Name listens for a notification that carries the name "Name", and a notification for "Definition" does not refresh it. After a switch, the getters already return the right values, but nobody who bound to them earlier is told to read them again. The view probably binds to these four properties directly, since exposing the definition's text and icon for display is the stated purpose of the class.

The second half of the problem is DraggedData. The constructor assigns it from Definition once, and the comment beside that assignment promises that dragging carries the same object the insert command reads from the item. The panel's insert handling does take toolboxItem.Definition at the moment it runs. So after a replacement, insert uses the new definition while a drag still carries the old one, and the promise in the comment is broken.

Take an item built with a definition named "Chart" in category "Visuals", then switched to one named "Table" in the same category. Under the present lines the listener hears "Definition" and DefinitionChanged, nothing more. Name returns "Table" if asked, but no one is prompted to ask, and DraggedData still refers to the "Chart" definition.

Under the new lines the same switch moves DraggedData to the "Table" definition first, then announces "Definition" and DefinitionChanged as before, then announces "Name" and raises NameChanged with "Chart" and "Table". Category reads "Visuals" on both sides, so it stays quiet. Description and Icon speak up only if the two definitions differ there.

One option would be to leave this to subclasses through HandleDefinitionChanged. I don't want that: every override would have to repeat the same work, and the hook receives only the two definitions, so each one would have to reproduce how the item derives its values. The knowledge of which properties come from the definition sits in this class, so the announcement belongs here too.

Another option is a bare NotifyPropertyChanged for all four names on every switch. It would repair bindings, but it would be noisy when values are equal, and it would give code listeners no old value. The surrounding properties pair the notification with a typed event that carries both values, so I follow that pattern for the four. The cost is some repetitive code, but it reads like the rest of the class and needs no new concept.

To report old values I have to read them before the reference is replaced, because the getters look at the current definition. I take them inside the accepted branch, so a refused change costs nothing and announces nothing. Comparing the values the item actually returns, and not the raw fields of the definitions, also matters: Description gives null for whitespace-only text, so moving from a missing description to a blank one is no visible change and should stay silent.

For DraggedData the question is when to follow. It has a life of its own, since something other than the definition can be put there, and overwriting such a payload would be a nasty surprise. The rule I settle on is identity: if it is still the very definition being replaced, it moves along; otherwise it is left alone. I use object.ReferenceEquals so that the test is plainly about the same object and cannot depend on any equality the definition type might define.

The null case falls out of the same rule. An item that starts without a definition has null in both places, so the first real definition also becomes the dragged data, which is what the constructor would have done. The one ambiguity is a DraggedData cleared on purpose while there is no definition; it gets filled when one arrives. I accept that, because an item without a definition has nothing sensible to drag anyway. Clearing it while a definition is present is different: null is then not the old definition, and it stays null.

Order needs some care. The hook keeps its place straight after the store, and the dragged data is considered after it, so an override that installs its own payload there wins. Doing this before "Definition" is announced means a DefinitionChanged listener that looks at DraggedData already finds the matching object. The four values come last, so the existing "Definition" notification and DefinitionChanged keep their relative order and nothing new slips between them.

The constructor needs no new logic. Setting Definition there now normally fills DraggedData already, a little earlier than today, before InsertCommand is set. I keep the explicit assignment because it guarantees that a fresh item starts with its definition even if an override of the hook put something else there, which is the result today. Only the comment has to explain why the line is still there. The comments on DraggedData, Definition, the hook and the four properties also have to tell the new story.

Compatibility looks good, since no existing member changes its name or type and the getters return what they returned. The subclasses for assets and collections inherit the new events; it is worth checking that neither already declares a member with one of these names, as that would hide the inherited one and produce a warning. One limit remains: if a definition's own text is altered in place, the item still says nothing, because the reference has not changed. That is a separate matter and depends on what the definition type announces.

A test can use a small subclass that exposes a way to replace the definition. It should record notifications for the "Chart" to "Table" switch and expect "Name" once, no "Category", and NameChanged carrying both strings. It should check that DraggedData is the new definition inside a DefinitionChanged handler, that a custom payload survives a switch, that going to a null definition reports null as the new value for each detail that had one, and that assigning the same definition again raises nothing at all. Icon deserves its own case with two separate but equal Uri objects, which compare equal under the Uri operator and should therefore stay silent.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// View model for one entry in a toolbox panel; it exposes the definition's text and icon for
-    /// display, search and dragging.
+    /// display, search and dragging, and keeps them all in step when the definition is replaced.
     /// </summary>
     public class AbstractToolboxPanelItem : IFWViewModel, IIFWServicesClient, IDraggablePanelItemVM, IPanelItemVM
     {
@@ -34,7 +34,8 @@
         /// </summary>
         protected object m_refDraggedData;
         /// <summary>
-        /// DraggedDataProperty's description (just to remind that it is possible and even recommended to add a description to each property).
+        /// Object carried when this item is dragged. As long as it is the item's own definition, it
+        /// follows Definition; any other object assigned here is kept when Definition changes.
         /// </summary>
         public object DraggedData
         {
@@ -128,7 +129,8 @@
         /// </summary>
         protected ToolboxItemDefinitionVM m_refDefinition;
         /// <summary>
-        /// DefinitionProperty's description (just to remind that it is possible and even recommended to add a description to each property).
+        /// Definition presented by this item. Replacing it also updates DraggedData and announces
+        /// each of Name, Description, Icon and Category whose value differs.
         /// </summary>
         public ToolboxItemDefinitionVM Definition
         {
@@ -144,10 +146,19 @@
                 // definition again raises no notification.
                 if (ValidateDefinitionChange(refOldValue, value))
                 {
+                    // These are read from the current definition, so they have to be taken before
+                    // it is replaced.
+                    string refOldName = Name;
+                    string refOldDescription = Description;
+                    Uri refOldIcon = Icon;
+                    string refOldCategory = Category;
+
                     m_refDefinition = value;
                     HandleDefinitionChanged(refOldValue, m_refDefinition);
+                    UpdateDraggedDefinition(refOldValue);
                     NotifyPropertyChanged("Definition");
                     RaiseDefinitionChanged(refOldValue, m_refDefinition);
+                    NotifyDefinitionDetails(refOldName, refOldDescription, refOldIcon, refOldCategory);
                 }
             }
         }
@@ -177,7 +188,8 @@
             return (refOldValue != refRequestedValue);
         }
         /// <summary>
-        /// Method to call when Definition property has changed.
+        /// Method to call when Definition property has changed. It runs before DraggedData follows
+        /// the definition, so an override can assign its own dragged object here.
         /// </summary>
         /// <param name="refOldValue">Old value</param>
         /// <param name="refNewValue">New value</param>
@@ -186,9 +198,57 @@
         }
 
         /// <summary>
-        /// Name, Description, Icon and Category come straight from Definition and are null when
-        /// there is no definition; they raise no change notification of their own when Definition
-        /// changes.
+        /// Method to move DraggedData to the current definition, unless it holds something else than
+        /// the definition that has just been replaced.
+        /// </summary>
+        /// <param name="refOldDefinition">Definition that has been replaced</param>
+        private void UpdateDraggedDefinition(ToolboxItemDefinitionVM refOldDefinition)
+        {
+            // Both are null when the item had no definition yet; the first one is then taken too.
+            if (object.ReferenceEquals(m_refDraggedData, refOldDefinition))
+            {
+                DraggedData = m_refDefinition;
+            }
+        }
+        /// <summary>
+        /// Method to announce the properties read from Definition after it has been replaced. Only
+        /// those whose value differs from the old one are announced.
+        /// </summary>
+        /// <param name="refOldName">Name before the change</param>
+        /// <param name="refOldDescription">Description before the change</param>
+        /// <param name="refOldIcon">Icon before the change</param>
+        /// <param name="refOldCategory">Category before the change</param>
+        private void NotifyDefinitionDetails(string refOldName, string refOldDescription, Uri refOldIcon, string refOldCategory)
+        {
+            if (refOldName != Name)
+            {
+                NotifyPropertyChanged("Name");
+                RaiseNameChanged(refOldName, Name);
+            }
+
+            if (refOldDescription != Description)
+            {
+                NotifyPropertyChanged("Description");
+                RaiseDescriptionChanged(refOldDescription, Description);
+            }
+
+            // Uri compares by value, so two separate but equal addresses are the same icon.
+            if (refOldIcon != Icon)
+            {
+                NotifyPropertyChanged("Icon");
+                RaiseIconChanged(refOldIcon, Icon);
+            }
+
+            if (refOldCategory != Category)
+            {
+                NotifyPropertyChanged("Category");
+                RaiseCategoryChanged(refOldCategory, Category);
+            }
+        }
+
+        /// <summary>
+        /// Name of the definition, null when there is no definition. Like Description, Icon and
+        /// Category, it is announced when a change of Definition gives it another value.
         /// </summary>
         public string Name
         {
@@ -202,6 +262,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Event triggered when Name property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> NameChanged;
+        /// <summary>
+        /// Method to raise each time the Name property value has changed.
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refNewValue">New value</param>
+        protected void RaiseNameChanged(string refOldValue, string refNewValue)
+        {
+            if (NameChanged != null)
+            {
+                NameChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Description of the definition, null when there is no definition or when the text is
+        /// blank.
+        /// </summary>
         public string Description
         {
             get
@@ -216,6 +297,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Event triggered when Description property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> DescriptionChanged;
+        /// <summary>
+        /// Method to raise each time the Description property value has changed.
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refNewValue">New value</param>
+        protected void RaiseDescriptionChanged(string refOldValue, string refNewValue)
+        {
+            if (DescriptionChanged != null)
+            {
+                DescriptionChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Icon of the definition, null when there is no definition.
+        /// </summary>
         public Uri Icon
         {
             get
@@ -228,6 +329,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Event triggered when Icon property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Uri> IconChanged;
+        /// <summary>
+        /// Method to raise each time the Icon property value has changed.
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refNewValue">New value</param>
+        protected void RaiseIconChanged(Uri refOldValue, Uri refNewValue)
+        {
+            if (IconChanged != null)
+            {
+                IconChanged(this, new IFWPropertyChangedEventArgs<Uri>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Category of the definition, null when there is no definition.
+        /// </summary>
         public string Category
         {
             get
@@ -238,6 +359,23 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when Category property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> CategoryChanged;
+        /// <summary>
+        /// Method to raise each time the Category property value has changed.
+        /// </summary>
+        /// <param name="refOldValue">Old value</param>
+        /// <param name="refNewValue">New value</param>
+        protected void RaiseCategoryChanged(string refOldValue, string refNewValue)
+        {
+            if (CategoryChanged != null)
+            {
+                CategoryChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
 
@@ -377,7 +515,8 @@
             Definition = definition;
             InsertCommand = insertCommand;
             // Dragging this item carries its definition, the same object the insert command reads
-            // from the item.
+            // from the item. The Definition setter has normally done this already; the assignment
+            // makes sure of it whatever an override of HandleDefinitionChanged has put there.
             DraggedData = Definition;
         }
 
